While the preview of a selected image is still being read, the panel says that no data is available. That is wrong: the image usually follows a moment later, and for a large file or a slow disk the false message stays up for the whole read. The panel should instead show that it is busy when a read takes noticeably long, and stay empty when it is quick, so that moving through images does not flicker. The "no data" text should appear only when there really is no preview. Items with no possible preview should keep showing it at once.

The panel knows two looks today: an image, or the "no data" text. `ShowPreview` decides between them from a single value, so null has to mean both "there is nothing to show" and "nothing has arrived yet". When a descriptor is set, `ShowPreview(null)` clears the previous image, and that same call turns the text on. The background read starts only afterwards, so the text is up during every read.

Take an image that needs two seconds to read. Under the present lines, `ShowPreview(null)` sets `mNoPreviewText.IsVisible` to true at the start, and the user reads that no data is available for two seconds before the picture replaces the message. An image that needs 50 milliseconds gives the same message as a short flash, which repeats at each step through a folder of pictures.

What is missing is a third state, loading. I want it to begin only when there is a generator and work is about to start, and to end wherever the panel settles on an image or on the text. As `ShowPreview` is already the place where the panel settles, ending the state there covers the completion, the next selection and the cleaning with one call.

For the look of that state I choose an indeterminate `ProgressBar`. A text such as "Loading" would need a localized string, and I would have to check whether a suitable name exists in `PlasticLocalization`; a bar needs no words. It comes from the control library the panel is already built on, and it overlaps the other two children in the same way. Its minimum width is set to zero and its maximum to 200, so that a theme's own minimum does not make it overflow a narrow details pane.

Showing the bar at once would only swap one flash for another, because most images are probably read quickly. So I put a `DispatcherTimer` of 300 milliseconds in front of it. With the 50 millisecond image, the panel is empty for those 50 milliseconds, then `ShowPreview` stops the timer and shows the picture, and the bar never appears. With the two second image, the panel is empty up to about 300 milliseconds, shows the bar until the read ends, and then shows the picture.

The order inside the method matters. `ShowPreview(null)` stays where it is, before the generator is looked up, so an item without a generator keeps the text at once and returns without ever loading. For an item with one, `BeginLoading` then hides the text. Both happen in the same call on the interface thread, so the text is not painted in between. `BeginLoading` also comes before the waiter is created, so a completion can never run ahead of the start and leave the timer going.

Quick navigation comes out well too. Each new descriptor passes through `ShowPreview(null)`, which stops the timer of the item before, and `BeginLoading` starts a fresh one. Someone holding the arrow key over a list of pictures therefore does not collect ticks from items already left behind; the bar shows only after 300 milliseconds on one item. Completions of replaced descriptors are already discarded by the comparison with `mDescriptor`, so a late one cannot end the loading of the current item.

Disposal needs its own handling. Setting `mDescriptor` to null makes the pending completion drop its result, which also means that no completion will end the loading any more. Without further care the timer could still tick and start the bar's animation on a panel that is being taken down. `Dispose` therefore calls `EndLoading` itself. The details panel that owns this one calls both `CleanPreviewDescriptor` and `Dispose`, and calling `EndLoading` more than once does no harm, as stopping a stopped timer and hiding a hidden bar change nothing.

Two smaller points concern the controls. A `DispatcherTimer` repeats until it is stopped, so the tick handler stops it before showing the bar. And I switch `IsIndeterminate` together with `IsVisible`, because an indeterminate bar may go on animating while hidden, and the panel would then spend work on something nobody sees for as long as the window is open.

One case rests on code elsewhere: a generator that throws. If the waiter still runs its completion after a failure, the preview is null there, so the bar gives way to the "no data" text, which is the right answer. If it did not, the bar would keep moving where today the text simply stays. I expect the completion to run, since waiters of this kind generally report failures through it, but it has to be checked against the waiter with a file that cannot be decoded.

The callers keep the same three methods with the same arguments, and `PreviewImage` is untouched. What they can notice is limited to the time between setting a descriptor and its result: the text is hidden then, and the bar may be visible. The header comment says that `ShowPreview` keeps just one of two things visible, which is no longer the full story, so it has to describe the loading state as well.

A test should hold the background read open and check that the text is hidden right after a descriptor with a generator is set, that the bar is hidden at first and visible once the delay has passed, and that releasing the read leaves only the image. Further cases are a read that yields null and ends with only the text, an item without a generator that shows the text immediately, and cleaning or disposing before the delay runs out, after which the bar must not appear.

@@ -2,14 +2,18 @@
  * Shows a preview descriptor's properties at once and then its image, produced on a background
  * thread. mDescriptor holds the descriptor being shown. Each background completion compares it
  * with the descriptor it was started for, so setting a new descriptor, cleaning or disposing makes
- * pending results be discarded. The image and the "no data" text overlap in the same panel, and
- * ShowPreview keeps just one of them visible.
+ * pending results be discarded. The image, the "no data" text and the loading bar overlap in the
+ * same panel, and at most one of them is visible. While an image is read the panel is empty, and
+ * the bar appears if the read outlasts a short delay. A completion that is still current passes
+ * its image to ShowPreview, which ends the loading and shows either the image or the text.
  */
+using System;
 using System.IO;
 
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework.ControlBuilder;
 using Codice.Client.Common.Threading;
@@ -44,6 +48,19 @@
 
             Children.Add(mPreviewImage);
             Children.Add(mNoPreviewText);
+
+            mLoadingBar = new ProgressBar();
+            mLoadingBar.MinWidth = 0;
+            mLoadingBar.MaxWidth = LOADING_BAR_MAX_WIDTH;
+            mLoadingBar.Margin = new Avalonia.Thickness(10);
+            mLoadingBar.VerticalAlignment = VerticalAlignment.Center;
+            mLoadingBar.IsVisible = false;
+
+            Children.Add(mLoadingBar);
+
+            mLoadingTimer = new DispatcherTimer();
+            mLoadingTimer.Interval = TimeSpan.FromMilliseconds(LOADING_BAR_DELAY_MILLIS);
+            mLoadingTimer.Tick += LoadingTimer_Tick;
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
             // still current.
             mDescriptor = descriptor;
             mPropertiesPanel.SetProperties(descriptor.Properties);
-            // Clears the previous image while the new one loads.
+            // Clears the previous image, and ends its loading if it was still being read.
             ShowPreview(null);
 
             // There is no generator when the descriptor has no file path or the factory has none
@@ -66,6 +83,9 @@
 
             if (generator == null)
                 return;
+
+            // Begun before the work starts, so that the completion always comes after it.
+            BeginLoading();
 
             IImage preview = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -89,6 +109,7 @@
         {
             mDescriptor = null;
             mPropertiesPanel.Clear();
+            // Also ends the loading, as the pending completion is going to be dropped.
             ShowPreview(null);
         }
 
@@ -96,19 +117,59 @@
         {
             // Makes any pending completion drop its result.
             mDescriptor = null;
+            // That completion will not end the loading, so it is ended here.
+            EndLoading();
         }
 
         void ShowPreview(IImage preview)
         {
+            EndLoading();
+
             mPreviewImage.Source = preview;
             mPreviewImage.IsVisible = preview != null;
             mNoPreviewText.IsVisible = preview == null;
+        }
+
+        /// <summary>
+        /// Leaves the panel empty until the delay passes, so that quick reads do not flicker.
+        /// The previous image must be already cleared.
+        /// </summary>
+        void BeginLoading()
+        {
+            mNoPreviewText.IsVisible = false;
+            mLoadingTimer.Start();
+        }
+
+        void EndLoading()
+        {
+            mLoadingTimer.Stop();
+            SetLoadingBarVisible(false);
+        }
+
+        void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one tick is enough.
+            mLoadingTimer.Stop();
+            SetLoadingBarVisible(true);
+        }
+
+        void SetLoadingBarVisible(bool isVisible)
+        {
+            // The bar is animated only while it can be seen.
+            mLoadingBar.IsIndeterminate = isVisible;
+            mLoadingBar.IsVisible = isVisible;
         }
 
         PreviewDescriptor mDescriptor;
 
         readonly Image mPreviewImage;
         readonly TextBlock mNoPreviewText;
+        readonly ProgressBar mLoadingBar;
+        readonly DispatcherTimer mLoadingTimer;
+
+        const int LOADING_BAR_DELAY_MILLIS = 300;
+        const double LOADING_BAR_MAX_WIDTH = 200;
+
         readonly PropertiesPanel mPropertiesPanel;
     }
 }
